Several checks in the start and backend tests can pass without the behaviour their comments promise. Callbacks and events that should arrive exactly once are only waited for until the first one comes, so a second delivery, for example one per retry, goes unnoticed. The refused-login case never confirms the refusing listener answered the login. The save before the restart and the token after Google sign-in are not confirmed against the server. The tests should fail whenever these promises are broken, not just when nothing happens at all, because otherwise they guard nothing.

The `Call` helper wraps a callback-style request and waits until the callback has stored a result. It stops at the first arrival. If the backend calls the same callback a second time, for example once per failed run of a retried request, `result` is simply overwritten. Nothing notices. Every test that relies on "the callback gets the answer" therefore checks only "at least once", although the comments around the retry case describe a single delivery of the final answer.

The retried request shows this most clearly. It is built with `RetryCount = 1` and both runs are answered 401. The assertion compares `(retried.RunCount, retried.Request.responseCode)` with `(2, 401L)`. Suppose the callback is reached twice after the second 401. Today `result` ends up as the same request object with RunCount 2 and code 401, and the assertion passes. Suppose it is reached only after the first run and never again. Then the wait ends early with RunCount 1 and the test fails, which is right. The double-delivery case slips through. After the change, `Call` counts deliveries. Once the first has arrived it runs a further two seconds of game time and fails if a second shows up. With two deliveries the count reaches 2 inside that window, `RunUntil` returns true, and `Assert.False` fails.

I put the "and not again" wait into a small helper, because the same shape appears in more than one place. It runs `StandIn.RunUntil` with a condition that should stay false for 2 s of game time and asserts that it returned false. That uses `RunUntil`'s timeout result the same way the file already does for the 20 s waits, only inverted. I use a short window rather than the 20 s limit, because every call to `Call` now pays that window and the extra delivery I am guarding against would follow the first within the same few frames. I rejected a flag that throws inside the callback. An exception raised inside a frame callback probably surfaces through the stand-in loop, but I cannot rely on that, and a counter checked by an assertion in the test body fails reliably.

The forged-token case currently passes a callback that throws, "a 401 reaches no callback". It waits only until `unauthorized == 1` and then restores the token at once. If the callback were reached in a later frame, or if `OnUnauthorized` were raised a second time, the test would already have moved on. I replace the throwing callback with a counter. After the event has been seen once, I use the new helper to require that neither the counter nor `unauthorized` moves for the following two seconds. This is stricter than before. It still fails if the callback is reached, and now it also fails if the event repeats. Only then is the token restored.

The refused-login block starts an `HttpListener` on the login path, answers one request with 401, calls `Startup.Instance.BackendLogin()`, and asserts that a queued `GetShared` succeeds. The success of `GetShared` is the whole check. If the login request never reached the refusing listener, for instance because it went to the regular server or was not sent at all, the shared request would still succeed. The test would then claim that a refused login releases the queue without any login having been refused. I keep the task returned by `ContinueWith` and, after the shared request, require it to complete within 20 s. If the continuation faulted, `Wait` throws and the test fails too. That is what I want.

The first test changes the KART data, saves, restarts, and expects `kart02` to come back. The save result is thrown away. A failed save would only show up indirectly after the restart. If the restart were to keep the in-memory user, the kart could come back even though the server never got it. I assert that the save succeeds and that the server's stored user data already holds `kart02` before `Start()` runs again. That way the reload after the restart really comes from saved state.

The sign-in test waits until `User.Me.Token` differs from the old token and then checks the linked Google id on the server. Any change of token passes the wait, even one the server does not hold, and the test never confirms the sign-in stayed on the same user, although its name says it logs in again. I capture the id before the click. After the token changes, I require the same id and a token equal to the one the server stores for that id. The Google id check then reads from that same id. Each test gets a fresh server, so no other user can already hold that social id.

The retry comment still reads correctly after the change, but it should say that the callback is reached once. That is now enforced by `Call`, so I amend it so the comment matches what the test checks. The banned case needs no separate change. `Call` now settles for two seconds after the failing save before `Assert.Equal(1, banned)` runs, so a second `OnBanned` raised in that window is already caught by the existing equality.

Edge cases: a callback invoked twice synchronously inside `request(...)` leaves the count at 2 before any frame runs. The helper's first check is then true at once and the test fails, as it should. A request whose callback never comes still fails the existing 20 s wait first, so the new wait never hides that. Disposing the refusing listener at the end of the `using` block happens after the task has been confirmed complete, so no pending accept is left behind. Every `Call` now takes two more seconds of game time. That is simulated time in the stand-in loop, though real network answers may also arrive during it.

I considered checking `unauthorized` again at the very end of the second test. I do not know whether a banned save raises `OnUnauthorized` as well, so such an assertion would rest on a guess. The forged-token window already pins the one-raise promise where the comment makes it.

Nothing outside this test class changes. No names other files could use are touched, and every existing assertion stays. The only new failures come from the behaviours the comments already claim: single deliveries, a refused login that was really refused, a save that reached the server, and a sign-in that keeps the user and holds the server's token.

@@ -51,11 +51,24 @@
     static HttpRequest Call(Action<Action<HttpRequest>> request)
     {
         HttpRequest result = null;
+        var calls = 0;
         // The callback stores the finished request; the wait fails the test if none arrives within
         // 20 s.
-        request(req => result = req);
+        request(req => { calls++; result = req; });
         Assert.True(StandIn.RunUntil(() => result != null, 20f));
+        // A request finishes once, so its callback must not be reached again afterwards, for
+        // example once per retry.
+        AssertNotAgain(() => calls > 1);
         return result;
+    }
+
+    /// <summary>
+    /// Runs 2 s more of game time and fails the test if the condition becomes true in it; used
+    /// after a wait to check that what came once does not come again.
+    /// </summary>
+    static void AssertNotAgain(Func<bool> happened)
+    {
+        Assert.False(StandIn.RunUntil(happened, 2f));
     }
 
     [Fact]
@@ -74,8 +87,9 @@
 
         var kart = new JObject { ["id"] = "kart02" };
         User.Me.ChangeUserData("KART", kart);
-        // The changed KART data is sent to the server before the restart.
-        Call(cb => Backend.Instance.SaveUserData(new JObject(), cb));
+        // The changed KART data is sent to the server before the restart, and the server holds it.
+        Assert.True(Call(cb => Backend.Instance.SaveUserData(new JObject(), cb)).IsSuccess);
+        Assert.Equal("kart02", server.Store.GetUser(id).UserData.GetValue<JObject>("KART").GetValue<string>("id"));
 
         Start();
         // After a restart the same id comes back with the kart saved before it.
@@ -117,11 +131,13 @@
         try
         {
             var token = User.Me.Token;
+            var reached = 0;
             User.Me.Token = "forged";
             // With a bad token the server answers 401; OnUnauthorized is raised once, and the
-            // callback must not be reached.
-            Backend.Instance.SaveUserData(new JObject(), req => throw new Exception("a 401 reaches no callback"));
+            // callback must not be reached, neither at once nor later.
+            Backend.Instance.SaveUserData(new JObject(), req => reached++);
             Assert.True(StandIn.RunUntil(() => unauthorized == 1, 20f));
+            AssertNotAgain(() => unauthorized > 1 || reached > 0);
             User.Me.Token = token;
 
             // A login answered 401 still ends the login, so a request queued behind it is sent.
@@ -130,9 +146,12 @@
                 refuse.Prefixes.Add("http://localhost:5000/user/login/");
                 refuse.Start();
                 // Answers the single request to the login path with 401 and closes the response.
-                refuse.GetContextAsync().ContinueWith(t => { t.Result.Response.StatusCode = 401; t.Result.Response.Close(); });
+                var refused = refuse.GetContextAsync().ContinueWith(t => { t.Result.Response.StatusCode = 401; t.Result.Response.Close(); });
                 Startup.Instance.BackendLogin();
                 Assert.True(Call(cb => Backend.Instance.GetShared(cb)).IsSuccess);
+                // The login must really have been answered by the refusing listener, or the
+                // request above proves nothing about a refused login.
+                Assert.True(refused.Wait(TimeSpan.FromSeconds(20)));
             }
 
             // A failed request with a retry left is sent again, and its callback then gets the answer.
@@ -142,8 +161,8 @@
                 req.RetryCount = 1;
                 HttpHelper.Instance.StartRequest(req);
             });
-            // Both runs are answered 401, so RunCount is 2 and the callback sees the second
-            // answer.
+            // Both runs are answered 401, so RunCount is 2 and the callback, reached only once,
+            // sees the second answer.
             Assert.Equal((2, 401L), (retried.RunCount, retried.Request.responseCode));
 
             server.Store.Ban(User.Me.Id);
@@ -167,11 +186,15 @@
         // Before any sign-in the button offers to sign in.
         Assert.Equal("Google login", button.Text.text);
 
+        var id = User.Me.Id;
         var oldToken = User.Me.Token;
         button.OnClick();
         Assert.True(StandIn.RunUntil(() => User.Me.Token != oldToken, 20f));
-        // Signing in links the social account's id to the user on the server and gets a new token.
-        Assert.Equal(Social.Active.localUser.id, server.Store.GetUser(User.Me.Id).GoogleId);
+        // Signing in links the social account's id to the same user on the server and gets a new
+        // token, the one the server now holds for that user.
+        Assert.Equal(id, User.Me.Id);
+        Assert.Equal(User.Me.Token, server.Store.GetUser(id).Token);
+        Assert.Equal(Social.Active.localUser.id, server.Store.GetUser(id).GoogleId);
         StandIn.Frame();
         Assert.Equal("Google logout", button.Text.text);
 
